When a recalculation in a moisture/density row fails, the error log is hard to use. Nothing in it says which row or which entered value was involved. A failure deep in a cascade is also written again at every level on the way out, and the later copies have lost the place where the error really happened. We want one log entry per failure that identifies the row, how the recalculation got there and the raw inputs at that moment, along with the error and its origin. The setter must still fail with the same exception, and saved rows must stay compatible.

The recalculating setters of this row all go through OnPropertyChanged, and the helpers it calls assign further P properties, so the method re-enters itself. Its catch block writes ex.Message and ex.StackTrace to the log and then does throw ex. That is harmless for a single call. In a cascade, though, every active level has its own catch, so one exception is caught, logged and thrown again as many times as there are levels between the failing step and the setter the user touched.

Two things go wrong with those entries. The first is content: neither the message nor the trace says which row was being calculated, which entry started the chain or what numbers were in play. The second is that throw ex restarts the stack trace at the throw. Only the first entry points at the real origin; each later one starts at the rethrow one level down, and the exception that finally reaches the caller has the same defect.

Take a row with mTubeSoil 185.3 and Vtube 60, where the user enters 45.0 through PmTube. As the header comment says, ring-knife masses give wet soil, then wet density, then dry density, so the route is PmTube, PmWetSoil, PdWet, PdDry. Suppose something throws at the PdDry level. With the present lines the log receives four entries with the same message, and only the first has a trace reaching the failing code. None contains 185.3, 45.0 or the row number.

With the new lines the same failure gives one entry. It carries GroupSerial, the route "PmTube > PmWetSoil > PdWet > PdDry", mTubeSoil=185.3, mTube=45.0, Vtube=60, the box codes and masses of both determinations, then the exception type, the message and the trace. That should be enough to enter the same figures again and look at the right step. For a failure at the outermost level there is one entry before and after; the difference is only that it now names the row, the property, the inputs and the exception type.

To know the route I keep a small list of property names on the instance. OnPropertyChanged adds its name before the try and takes it off again in a finally, so siblings within a cascade do not pile up and a failed entry leaves nothing behind for the next one. I considered building the route from the stack trace instead, but the trace holds method names rather than the property strings this class dispatches on, and it is cut at each catch anyway.

Logging happens at the innermost level, because that is where the list still holds the whole route. The outer levels have to recognise that the exception is already reported, so I remember the object in a field and compare by reference. Logging only at the outermost level would avoid that field, but by then the deeper names have been popped and the inputs would have to be captured earlier. A plain "already logged" flag is weaker: if a handler swallows one failure and a different one follows in the same cascade, the second would go unrecorded. A reference comparison reports both. The field is cleared when the list becomes empty, so it does not keep an old exception alive.

Rethrowing becomes a bare throw. The caller gets the same exception object and type as now, and the trace keeps the original location. I do not wrap the exception in one with a richer message, since any code that catches a specific type around a setter would stop matching.

The class is Serializable, so both new fields are marked NonSerialized, as bnt already is. They therefore stay out of saved rows. It also means a deserialized row may start with the list as null, because neither constructors nor field initialisers can be relied on there; that is why the list is created on demand in OnPropertyChanged rather than at its declaration.

Row identity matters most when a whole sheet changes. The owning Test010301Entry loops over its rows and assigns PVtube to each, so a failure there could belong to any of them. It also creates rows with a plain constructor call, so GroupSerial may still be unset at the moment of failure; the report writes the word null for any missing value, which keeps "not entered" distinct from an empty string. The list assumes that one row is recalculated by one thread at a time, which probably holds for data entry but is worth keeping in mind.

A test should subscribe a throwing handler to SetMsg, change a value that leads there, and check that the caught exception is the very instance thrown and that its trace still contains the handler. If the log can be captured, it should find exactly one entry with the row number, the route and the inputs. A second failing change on the same row should then produce its own entry with a route starting afresh, and a row that went through serialization should behave the same way. A healthy entry writes nothing from this method, as today.

@@ -4,7 +4,8 @@
  * property, then calls OnPropertyChanged, which dispatches by name to AutoGet helpers. Those
  * helpers assign further P properties, so one entry cascades: ring-knife masses give wet soil, wet
  * density and dry density, while box masses give water, dry soil, both moisture contents, their
- * average and dry density. Tare masses come from BoxList by box code.
+ * average and dry density. Tare masses come from BoxList by box code. A failure inside a cascade
+ * is logged once, with the row, the route of property names and the raw inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         private Action<string> bnt;
 
         /// <summary>
+        /// Names of the properties being processed, outermost first. NonSerialized, so it can be
+        /// null after deserialization; OnPropertyChanged creates it on demand.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _changePath;
+        /// <summary>
+        /// The exception already logged for the running cascade, or null.
+        /// </summary>
+        [NonSerialized]
+        private Exception _loggedFailure;
+
+        /// <summary>
         /// Subscribers receive each value assigned to OverProofInfo, including the empty string.
         /// The backing delegate is NonSerialized, so a deserialized copy starts with no
         /// subscribers.
@@ -829,6 +842,12 @@
             // The branches are independent ifs keyed by property name. A helper's assignments to
             // further P properties re-enter this method, so the whole chain of dependent values
             // completes before the outermost setter returns.
+            // Each level records its name, so a failure report can show the whole route.
+            if (_changePath == null)
+            {
+                _changePath = new List<string>();
+            }
+            _changePath.Add(propertyName);
             try
             {
                 if (
@@ -953,10 +972,25 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged with its stack trace and rethrown, so the setter that
-                // started the chain fails too.
-                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
+                // Logged only at the level where it first surfaces, while _changePath still holds
+                // the full route; the outer levels see the same object and just pass it on.
+                if (!ReferenceEquals(ex, _loggedFailure))
+                {
+                    _loggedFailure = ex;
+                    LogManage.GetInstance().WriteError(DescribeFailure() + "\n"
+                        + ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace);
+                }
+                // Rethrown as is, so the setter that started the chain fails too and the stack
+                // trace keeps the place of the original error.
+                throw;
+            }
+            finally
+            {
+                _changePath.RemoveAt(_changePath.Count - 1);
+                if (_changePath.Count == 0)
+                {
+                    _loggedFailure = null;
+                }
             }
         }
 
@@ -1122,6 +1156,34 @@
             }
             PdDry = DataConvert.RoundNumeric(GetdDry(PdWet.Value, PwAvg.Value), 2);
         }
+
+        #region 失败诊断
+
+        /// <summary>
+        /// Names the row, the route of property changes and the raw inputs for the error log.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            return string.Format(
+                "Test010301DetailEntry GroupSerial={0}, {1}\n"
+                + "mTubeSoil={2}, mTube={3}, Vtube={4}\n"
+                + "1st: Box={5}, m1={6}, m2={7}, m3={8}\n"
+                + "2nd: Box={9}, m1={10}, m2={11}, m3={12}",
+                ShowValue(_groupserial), string.Join(" > ", _changePath.ToArray()),
+                ShowValue(_mTubeSoil), ShowValue(_mTube), ShowValue(_Vtube),
+                ShowValue(_Box1st), ShowValue(_m1_1st), ShowValue(_m2_1st), ShowValue(_m3_1st),
+                ShowValue(_Box2nd), ShowValue(_m1_2nd), ShowValue(_m2_2nd), ShowValue(_m3_2nd));
+        }
+
+        /// <summary>
+        /// Writes a missing value as "null", so it differs from an empty string.
+        /// </summary>
+        private static string ShowValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        #endregion
 
         #region 自动取m1
 
